Both operations that set a label print flag can finish without writing anything, and the caller never finds out. A table suffix that fails the check ends the call quietly, and so does a missing server entry 1 for the pack variant. Code that goes on to treat the label as printed then relies on a flag that was never set. Callers should be able to tell from the call itself whether the update was sent to the database. Existing calls must keep compiling, write the same data as today, and get no new exceptions.

Both methods are declared void, and each has a path that does nothing. SetLabelPrintFlag leaves through a bare return when IsValidTableSuffix turns the suffix down, and the comment there even says that the caller gets no signal. SetLabelPrintFlag_VellaFen_66 only writes inside the branch where dict_Servers contains key 1. Without that key it simply runs off its end. From outside, a skipped write and a sent write look exactly alike.

That matters because the flag records something that happens on the line. The double check at the end test sets the flag to true for an item with a suffix it gets from elsewhere, and then carries on. If the suffix is refused, LabelPrint keeps its old value and nothing at the call site can react. The cause is just the missing result, since both methods already know at the decisive moment whether they are going to write.

The smallest honest answer is to let both methods return a bool: false on the path that skips the write, true once ExecuteNonQuery has been called and has come back. Throwing would also be a signal, but it would turn a quiet no-op into a failure for callers that exist today, and a station could stop over a flag. An out parameter would force every call to change. A bool can be ignored, so a call written as a plain statement compiles and behaves as before. Only code that binds one of these methods to a void delegate would notice the new return type, and I think that is unlikely here.

I have to be careful about what true promises. The update on the item table only touches a row with the given ItemDataID that has Active = 1 and Delete = 0, and the pack update needs Delete = 0. An ID that matches no such row still gives true, because the statement was sent. I could try to report affected rows instead, but both methods discard whatever ExecuteNonQuery gives back, and whether it offers a usable count still has to be checked. So the documentation of both results says plainly that true means sent and not that a row matched. If ExecuteNonQuery throws, the exception passes through as it does now and no result is returned.

Two examples show the difference. With item 4711, true and the suffix "_lbl", the present code updates `o_production_item_data_lbl` and returns nothing; afterwards it runs the same update and returns true. With a suffix that IsValidTableSuffix refuses, probably something like "-lbl", the present code returns silently, and afterwards it still writes nothing but returns false. A null suffix goes on addressing o_production_item_data itself and gives true. For the pack variant with station 3, the column is still `Station_3_Print`; the result is true when key 1 is in the dictionary and false when it is absent.

In the pack method I also turn the condition around, so that the missing server leaves early with false and the write follows at the method's normal level. That gives both methods the same shape: refuse first, then build the parameters, write and return true. The parameters, the SQL text and the use of dict_Servers[1] stay as they are. The comment about the rejected suffix becomes false with this change, so it has to be reworded, and the introductory comment should mention the result.

The tests already call both methods with valid input, so they are the natural place to pin this down. They should assert true for "_lbl" and for station 3 with either flag value, false for a refused suffix together with an unchanged LabelPrint, and true for an ID without a matching row, so that nobody later reads the result as a row count. The absent server entry is harder to cover, since the dictionary comes from an Omni_Class_MySQL created inside the method; that case probably needs a test configuration without entry 1.

@@ -3,6 +3,8 @@
  * the "Dorlefen" connection, or on one pack row in pack_ids on entry 1 of the server dictionary.
  * Both methods bind the IDs and the flag as parameters and only concatenate identifier parts,
  * namely the checked suffix or the station number.
+ * Both methods return whether the update was sent, so a caller can notice a skipped write. The
+ * result does not say whether a row matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,16 @@
         /// <summary>
         /// Label PrintFlag für Items setzen 
         /// </summary>
-        public void SetLabelPrintFlag(int int_Item_Data_ID, bool bool_LabelPrint,string str_Suffix)
+        /// <returns>
+        /// true if the update was sent to the database, even if no row matched; false if the suffix
+        /// was rejected and nothing was written.
+        /// </returns>
+        public bool SetLabelPrintFlag(int int_Item_Data_ID, bool bool_LabelPrint,string str_Suffix)
         {
-            // A rejected suffix returns without writing and without any signal to the caller.
+            // A rejected suffix returns false without writing.
             if (!IsValidTableSuffix(str_Suffix))
             {
-                return;
+                return false;
             }
             List<MySQLParameter> List_Parameters = new List<MySQLParameter>();
             List_Parameters.Add(new MySQLParameter { ParameterName = "@ItemDataID", ParameterValue = int_Item_Data_ID });
@@ -37,27 +43,34 @@
             // Only an active, undeleted row with the given ItemDataID is updated. A null suffix
             // targets o_production_item_data itself.
             new Omni_Class_MySQL().ExecuteNonQuery("Dorlefen", List_Parameters, "UPDATE `o_production_item_data"+ str_Suffix + "` SET `LabelPrint` =  @LabelPrint WHERE (`ItemDataID` = @ItemDataID) AND (`Active` = 1) AND (`Delete` = 0) ");
+            return true;
         }
 
         /// <summary>
         /// Label PrintFlag für ein Pack der Linie 66 setzen: int_Item_Data_ID ist die Pack_ID in
         /// `pack_ids` (Server 1), gesetzt wird `Station_<StationID>_Print`
         /// </summary>
-        public void SetLabelPrintFlag_VellaFen_66(int int_Item_Data_ID, bool bool_LabelPrint,int StationID)
+        /// <returns>
+        /// true if the update was sent to the database, even if no row matched; false if server
+        /// entry 1 is absent and nothing was written.
+        /// </returns>
+        public bool SetLabelPrintFlag_VellaFen_66(int int_Item_Data_ID, bool bool_LabelPrint,int StationID)
         {
             // The server dictionary comes from one Omni_Class_MySQL instance and the update runs
             // through another. Nothing is written if key 1 is absent.
             Dictionary<int, Omni_Model_MySQLServer> dict_Servers = new Omni_Class_MySQL().Get_SQLServers();
-            if (dict_Servers.ContainsKey(1))
+            if (!dict_Servers.ContainsKey(1))
             {
-                List<MySQLParameter> List_Parameters = new List<MySQLParameter>();
-                List_Parameters.Add(new MySQLParameter { ParameterName = "@PackID", ParameterValue = int_Item_Data_ID });
-                List_Parameters.Add(new MySQLParameter { ParameterName = "@LabelPrint", ParameterValue = bool_LabelPrint });
-                // StationID is an int, so the column name is built from its digits; for example, 3
-                // gives `Station_3_Print`. The row must have Delete = 0, and Active is not checked
-                // here.
-                new Omni_Class_MySQL().ExecuteNonQuery(dict_Servers[1], List_Parameters, "UPDATE `pack_ids` SET `Station_" + StationID.ToString() + "_Print` = @LabelPrint WHERE (`Pack_ID` = @PackID) AND (`Delete` = 0)");
+                return false;
             }
+            List<MySQLParameter> List_Parameters = new List<MySQLParameter>();
+            List_Parameters.Add(new MySQLParameter { ParameterName = "@PackID", ParameterValue = int_Item_Data_ID });
+            List_Parameters.Add(new MySQLParameter { ParameterName = "@LabelPrint", ParameterValue = bool_LabelPrint });
+            // StationID is an int, so the column name is built from its digits; for example, 3
+            // gives `Station_3_Print`. The row must have Delete = 0, and Active is not checked
+            // here.
+            new Omni_Class_MySQL().ExecuteNonQuery(dict_Servers[1], List_Parameters, "UPDATE `pack_ids` SET `Station_" + StationID.ToString() + "_Print` = @LabelPrint WHERE (`Pack_ID` = @PackID) AND (`Delete` = 0)");
+            return true;
         }
     }
 }
